The rules for what an input prompt shows are scattered. Whether the current device is hidden is checked separately by the per-frame tick and by the scripted press, and the state computation itself knows nothing about it, so any new caller could get Full for a device that should show nothing. The zone lookup also reports two answers at once, the player and whether anyone is inside, which makes the state logic hard to follow. Please bring the whole decision together in one place and simplify it. Nothing a player, scene or script sees should change.

The prompt has three possible states, and ComputeState is supposed to be where they are worked out. In practice it only holds part of the rule. Tick writes look.Hide ? InputPromptState.Hidden : ComputeState(), and Press writes Style.For(Device).Hide || ComputeState() != InputPromptState.Full. Both callers have to remember the same precondition, and they phrase it differently, so it takes a moment to see that they agree.

They do agree today, so this is not a bug fix. The weakness is that ComputeState can return Full for a device whose look is hidden, and only the discipline of its callers keeps that answer from mattering. A third caller that forgets the check would fire or draw on a device that is meant to show nothing. The name promises the state, so I want the method to deliver it.

The second awkward spot is PlayerInZone. It returns a KinematicMover and also sets an out bool, and the two can disagree: inZone can be true while the returned player is null, when the collider inside has no mover above it. The present comment at the call has to explain that combination before the reader can go on. Both answers really derive from one fact, namely which live collider is in the zone, and that is what the helper should return.

So ComputeState takes the look as a parameter and tests look.Hide first. I considered letting it read Style and Device itself, which would keep it free of parameters. But Tick already holds the look, because it needs it for the glyph and label as well, and resolving it twice in a frame would open the small question of whether both reads give the same row. Passing it in means the state and whatever Tick presents rest on the same look.

The order matters here. The hidden check has to come before everything else, because today a hidden device never reaches the gate, the zone or anything after them. That means no pruning of the occupant list and no call to AdmitsPress on its behalf. With the early return at the top of ComputeState that stays exactly so. Press then reduces to one comparison with Full, and Tick to a plain assignment.

Take a hidden touch look with the player standing in the zone and nothing else objecting. At present Tick picks Hidden through its conditional and Press returns because Hide is true, while ComputeState on its own would say Full. Afterwards ComputeState(look) says Hidden, Tick stores that, and Press sees something other than Full and does not fire. The outcome is the same for both callers, but it now comes from a single test.

For the zone, the helper becomes LiveOccupant and returns a Collider. It still gives null when m_Zone is null, and I keep that guard on purpose: a destroyed volume compares equal to null in Unity while m_InZone may still hold colliders, so going by the list's count alone could report somebody inside a zone that no longer exists. The backwards walk stays too, with destroyed entries removed on the way and the first live one returned.

Suppose m_InZone holds the player's collider at index 0 and a destroyed collider at index 1. Today the loop removes index 1, then at index 0 sets inZone to true and returns the mover found from that collider. With the new lines the loop also removes index 1 and returns the collider at index 0; ComputeState then calls GetComponentInParent on it and gets the same mover. If that collider belongs to a crate with no mover, player is null in both versions, FindPlayer is asked, and the zone still counts as occupied because occupant is not null. I compare with Unity's == and != throughout rather than using the ?? operator, since ?? would skip the engine's own null handling.

The tail of ComputeState has two separate paths into HintOrHidden, one for a gate that refuses the press and one for an empty zone. They collapse into a single expression: Full when there is an occupant and the gate does not refuse, HintOrHidden otherwise. The && keeps the gate question lazy, so AdmitsPress is still asked only when somebody is in the zone, and only after the early returns above it. That is worth preserving, because an implementation of AdmitsPress may well do real work.

I put the gate question in a small GateRefusesPress helper instead of nesting a second negation in that expression. It keeps the null test in front of the type pattern, although at first glance the pattern alone would do. A destroyed component still matches a C# type test while comparing equal to null, so dropping the test would let a dead gate be asked. I say so in the comment, because it is the kind of thing a later cleanup would strip. HintOrHidden itself stays as it is; it already answers one question and now simply has a single caller in that tail.

A few comments have to follow the code. The overview at the top lists what the state comes from and should now mention the look's Hide. The remark on m_InZone credits the pruning to PlayerInZone and needs the new name. The comment in Tick about skipping ComputeState for a hidden device would become false, so its content moves to the new check. The renamed helper and the changed signature have no access modifier and are therefore private, so no other class is affected; the existing tests go through Prompt.State and the Pressed event, and both keep their meaning.

A test should pin down the results and not the structure. With a look whose Hide is set and the player in the zone, State is Hidden after a tick and Press raises nothing; clearing Hide gives Full and one press. An occupant without a mover should still yield Full. A gate that refuses should yield Hint within range, and a destroyed collider left in the list should not keep the prompt at Full once it is the only entry.

@@ -1,8 +1,8 @@
 /*
  * Shows a world-anchored press prompt and fires its events when the player presses. Each frame,
  * Update calls Tick, which picks the device look from the style, works out Hidden, Hint or Full,
- * and hands the result to a view made on demand. The state comes from ComputeState: the
- * ShowWhileEnabled component, the player's control lock, the colliders currently in the zone, and
+ * and hands the result to a view made on demand. The state comes from ComputeState: the look's
+ * Hide, the ShowWhileEnabled component, the player's control lock, the colliders in the zone, and
  * the camera's distance to the anchor. The button action and the zone's enter and exit events are
  * wired in OnEnable and unwired in OnDisable, with m_Live gating rewiring from the setters. Both a
  * button press and a touch tap end in Fire, which only runs once the state is Full.
@@ -154,7 +154,7 @@
         /// <summary>
         /// Colliders currently inside m_Zone, with no duplicates. Filled from the zone's events and
         /// occupant list, cleared on every unwire, and pruned of destroyed colliders by
-        /// PlayerInZone.
+        /// LiveOccupant.
         /// </summary>
         readonly List<Collider> m_InZone = new List<Collider>();
         /// <summary>
@@ -312,14 +312,12 @@
         /// </summary>
         public void Press()
         {
-            // Both the button path and any script call pass through here, so a hidden device or a
-            // non-Full state never fires.
-            if (Style.For(Device).Hide || ComputeState() != InputPromptState.Full)
-            {
-                return;
-            }
-
-            Fire();
+            // Both the button path and any script call pass through here. A hidden device computes
+            // as Hidden, so Full is the only state to test for.
+            if (ComputeState(Style.For(Device)) == InputPromptState.Full)
+            {
+                Fire();
+            }
         }
 
         void Fire()
@@ -361,9 +359,7 @@
             var device = Device;
             var style = Style;
             var look = style.For(device);
-            // A hidden device skips ComputeState altogether, so neither the zone, the lock nor the
-            // distance matters for it.
-            m_State = look.Hide ? InputPromptState.Hidden : ComputeState();
+            m_State = ComputeState(look);
 
             // Once a view exists, it still receives Hidden states so it can clear itself. The
             // early return only avoids creating a view that would show nothing.
@@ -398,8 +394,18 @@
             }
         }
 
-        InputPromptState ComputeState()
-        {
+        /// <summary>
+        /// The one place that decides the state, for the given device look.
+        /// </summary>
+        InputPromptState ComputeState(InputPromptDeviceLook look)
+        {
+            // A hidden device is settled first, so neither the gate, the zone, the lock nor the
+            // distance matters for it.
+            if (look.Hide)
+            {
+                return InputPromptState.Hidden;
+            }
+
             // A gate component that is disabled, or whose object is inactive, hides everything,
             // hint dot included. With no gate assigned, this check is skipped.
             if (m_ShowWhileEnabled != null && !(m_ShowWhileEnabled.enabled && m_ShowWhileEnabled.gameObject.activeInHierarchy))
@@ -407,11 +413,10 @@
                 return InputPromptState.Hidden;
             }
 
-            // inZone can be true while player is null, when the live occupant has no
-            // KinematicMover above it. The fallback below then looks the player up another way.
-            var player = PlayerInZone(out var inZone);
-
-            // Falls back to finding the player when nobody is in the zone.
+            // Falls back to finding the player when nobody is in the zone, or when the occupant
+            // has no KinematicMover above it.
+            var occupant = LiveOccupant();
+            var player = occupant != null ? occupant.GetComponentInParent<KinematicMover>() : null;
             if (player == null)
             {
                 player = InteractionUtility.FindPlayer();
@@ -425,20 +430,16 @@
                 return InputPromptState.Hidden;
             }
 
-            if (inZone)
-            {
-                // A gate that refuses the press drops the prompt to the dot, or to nothing when
-                // the camera is out of range. This way the player sees that something is there but
-                // cannot use it yet.
-                if (m_ShowWhileEnabled != null && m_ShowWhileEnabled is IPressGate gate && !gate.AdmitsPress())
-                {
-                    return HintOrHidden();
-                }
-
-                return InputPromptState.Full;
-            }
-
-            return HintOrHidden();
+            // A gate that refuses the press drops the prompt to the dot, or to nothing when the
+            // camera is out of range. This way the player sees that something is there but cannot
+            // use it yet.
+            return occupant != null && !GateRefusesPress() ? InputPromptState.Full : HintOrHidden();
+        }
+
+        bool GateRefusesPress()
+        {
+            // The null check also skips a destroyed gate, which the type test alone would match.
+            return m_ShowWhileEnabled != null && m_ShowWhileEnabled is IPressGate gate && !gate.AdmitsPress();
         }
 
         InputPromptState HintOrHidden()
@@ -458,31 +459,26 @@
         }
 
         /// <summary>
-        /// The player inside the zone, if any, pruning dead occupants as a
-        /// side effect.
-        /// </summary>
-        KinematicMover PlayerInZone(out bool inZone)
-        {
-            inZone = false;
+        /// The live collider that entered the zone last, or null when nobody
+        /// is inside, pruning dead occupants as a side effect.
+        /// </summary>
+        Collider LiveOccupant()
+        {
             if (m_Zone == null)
             {
                 return null;
             }
 
             // Walks backwards so RemoveAt never shifts an entry not yet visited. Unity's
-            // overloaded == reports destroyed colliders as null.
+            // overloaded != reports destroyed colliders as null.
             for (var i = m_InZone.Count - 1; i >= 0; i--)
             {
-                if (m_InZone[i] == null)
-                {
-                    m_InZone.RemoveAt(i);
-                    continue;
-                }
-
-                // Stops at the first live collider, the one added last, and uses the
-                // KinematicMover on it or on one of its parents.
-                inZone = true;
-                return m_InZone[i].GetComponentInParent<KinematicMover>();
+                if (m_InZone[i] != null)
+                {
+                    return m_InZone[i];
+                }
+
+                m_InZone.RemoveAt(i);
             }
 
             return null;
